The unit list offered for import/export labels each entry with the unit's name only. Two units that share a name appear as identical rows, and a unit without a name appears as a blank row, so a user cannot tell which unit they are picking. Every row should be identifiable. Units with a unique name should keep the label, order, icon and URI they have now.

GetItems in UnitImportExportHandler projects every entry of _Manager.Units into an ItemInfo built from type.Name, type.Uri and ItemIcon. The URI tells the entries apart for the program, but the text is the bare name, and nothing checks that the name is present or occurs only once. The handler is registered with ImportExportHandler when the application is set up, so these items are probably what a user ticks when choosing units to move. An ambiguous label there means the wrong unit can be exported without anyone noticing.

Take three units: "Barrel" with URI u1, "Barrel" with URI u2, and "Metre" with URI u3. The present line yields the texts "Barrel", "Barrel" and "Metre", so the first two rows look the same, since they share the icon as well. A fourth unit with an empty name and URI u4 yields an empty text. With the new lines the texts are "Barrel (u1)", "Barrel (u2)", "Metre" and "u4". The second and third ItemInfo arguments are what they were, and the entries come out in the order _Manager.Units supplies them.

I use the URI as the distinguishing part because this method already reads it and it is the very value the item carries, so the label cannot disagree with what gets selected. It is less friendly than a short code would be, which is why I do not append it everywhere: a uniquely named unit gains nothing from a longer label. Dropping duplicates by name would be wrong, because these are separate units and one of them would become impossible to export. Sorting the list would only put the identical rows side by side.

Knowing whether a name repeats requires seeing all units before the first item is produced, so I read _Manager.Units into a list once per enumeration and collect the repeated names from it in a small helper. Writing the method as an iterator means that enumerating the result again still reads the units afresh, much as the lazy Select does. One small shift follows: the Units property itself is now read when enumeration starts and not when GetItems is called. Names are compared exactly, so "Bar" and "bar" count as different; that seems right for units, where case can carry meaning, and the rows are visibly different anyway. Blank names are tested first, so several unnamed units each show their own URI without an empty prefix.

A test should pin down the mixed case above: both "Barrel" entries get distinct texts, "Metre" stays exactly "Metre", the unnamed unit shows its URI, and the order and URIs match the source. It should also cover an empty unit collection, which gives no items. What still has to be checked is whether anything matches these items by their text and not by their URI; I expect not, but such code would see the longer text for repeated names.

@@ -123,7 +123,21 @@
 			/// <returns>An IEnumerable of ItemInfo objects.</returns>
 			public override IEnumerable<ItemInfo> GetItems()
 			{
-				return(_Manager.Units.Select(type => new ItemInfo(type.Name, type.Uri, ItemIcon)));
+				var				units = _Manager.Units.ToList();
+				HashSet<string>	repeatedNames = GetRepeatedNames(units.Select(type => type.Name));
+
+				foreach(var unit in units)
+				{
+					string	text = unit.Name;
+
+					// A blank or repeated name does not identify the unit, so its URI is shown as well.
+					if(string.IsNullOrWhiteSpace(text))
+						text = $"{unit.Uri}";
+					else if(repeatedNames.Contains(text))
+						text = $"{text} ({unit.Uri})";
+
+					yield return(new ItemInfo(text, unit.Uri, ItemIcon));
+				}
 			}
 
 			/// <summary>
@@ -133,6 +147,19 @@
 			public UnitImportExportHandler(GcbManager manager)
 			{
 				_Manager = manager;
+			}
+
+			/// <summary>
+			/// Finds the names that are used by more than one unit.
+			/// </summary>
+			/// <param name="names">The names of all listed units.</param>
+			/// <returns>A set of the names that occur at least twice.</returns>
+			private static HashSet<string> GetRepeatedNames(IEnumerable<string> names)
+			{
+				return(new HashSet<string>(names
+					.GroupBy(name => name)
+					.Where(group => group.Count() > 1)
+					.Select(group => group.Key)));
 			}
 		}
 
